Validation reports an element whose mapping definition has no target. When that element also has a usable mapping in the same database, the leftover definition is simply superfluous, yet no correction offers to get rid of it. In that situation, offer the user a correction that removes just the targetless definition. When the element has no other usable mapping, the corrections offered should stay as they are.

The check for mappings without a target selects `m.MappedElement` for every mapping whose `MappedTarget` is null and then loops over those elements. From that point on the loop knows which element has a problem, but not which mapping causes it. The comment above the query calls such a definition orphaned, not usable nor serializable, so deleting it is an obvious remedy. The loop cannot offer that, because the object to delete is gone after the projection.

So the loop has to walk the orphaned mappings themselves and derive the element from each one. The number of messages does not change: the present query already yields an element once per orphaned mapping, and walking the mappings gives the same count in the same order. The alternative is to keep the element list and look the orphaned mappings up again inside the loop, but with two orphans on one element each message would then have to guess which one it is about. With the mapping as the loop variable, each message removes its own.

The removal should not be offered every time. If the orphan is the only mapping, deleting it leaves the element with none, and the user merely trades this error for the one about a missing mapping. `mappingsSortedByElement` holds only mappings with both an element and a target, so asking whether it contains the element is exactly the question whether something usable remains. The removal goes through `RemoveMappingBetweenCatalogElementAndDatabaseOfThisDriver`, which takes the whole mapping. It probably identifies what to remove by that object, but it still has to be checked that it copes with a null target.

Take an entity Customer with one mapping to a table and a second one with a null `MappedTarget`. Today the query yields Customer once, and the message about it has no way to drop the second mapping. With the new loop the second mapping itself is the loop variable, the dictionary contains Customer, and the message gains a removal correction numbered 3, after the sync correction that only entities get. A typed view in the same state gets it as number 2. A typed view whose single mapping has no target is not in the dictionary, so its message gains nothing.

`isValid` still becomes false for every orphan, so the outcome of validation is the same; only the choice of corrections grows. A test should pin down the entity with one usable and one orphaned mapping, and check that invoking the removal takes away the orphan and leaves the usable mapping alone. It should also cover the element with only an orphan, where no removal may appear, and an element with two orphans next to a usable mapping, where two messages each remove a different definition.

@@ -345,13 +345,12 @@
             #region Look for mappings with no element assigned on the target side, for elements with a mapping
             // for the case where an element has a mapping definition for a given database, however no mapped target was indicated. This is an orphaned
             // mapping definition, not usable nor serializable.
-            var elementsWithOrphanedMappings = (from m in mappingList
-                                                where m.MappedTarget == null 
-                                                select m.MappedElement).Cast<TElement>().ToList();
-            // An element appears once per orphaned mapping it has, so two orphaned mappings on one
-            // element produce two messages.
-            foreach(TElement element in elementsWithOrphanedMappings)
-            {
+            List<GroupableModelElementMapping> orphanedMappings = mappingList.Where(m=>m.MappedTarget == null).ToList();
+            // Every orphaned mapping gets its own message, so two orphaned mappings on one element
+            // produce two messages, each of them about its own mapping.
+            foreach(GroupableModelElementMapping orphanedMapping in orphanedMappings)
+            {
+                TElement element = (TElement)orphanedMapping.MappedElement;
                 SourceLocationData locationData = element.CreateSourceLocationDataObject();
                 locationData.EditorHint = SourceLocationEditorHintType.Mappings;
                 isValid = false;
@@ -371,6 +370,23 @@
                                     () =>
                                     {
                                         MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(new SourceLocationData(SourceLocationDataType.SyncRelationalModelData));
+                                    }, CorrectionActionType.None);
+                }
+                // mappingsSortedByElement only contains mappings which have both an element and a
+                // target. If the element is in there, a usable mapping remains after the orphaned
+                // one is removed. If it isn't, removing the orphaned mapping would only replace
+                // this error with the one about a missing mapping, so it's not offered then.
+                if(mappingsSortedByElement.ContainsKey(element))
+                {
+                    // The correction closure captures its own copy, so it removes the mapping this
+                    // message is about.
+                    GroupableModelElementMapping mappingForClosure = orphanedMapping;
+                    // Entities already have a second correction, see above.
+                    int correctionNumber = (element is EntityDefinition) ? 3 : 2;
+                    msg.AddCorrection("Remove the mapping definition without a target from the {0} '{1}'.".AsFormatted(elementTypeName, element.FullName), correctionNumber,
+                                    () =>
+                                    {
+                                        return containingProject.RemoveMappingBetweenCatalogElementAndDatabaseOfThisDriver(mappingForClosure);
                                     }, CorrectionActionType.None);
                 }
                 MessageManagerSingleton.GetInstance().DispatchMessage(msg);
